The camera planning test mixes clamping, handing the end pose to the next segment, and the director text in one run, so an early failure hides the others. It also leaves gaps: nothing checks that a valid start view survives clamping, that repeated clamping is harmless, that an inherited plan disappears once the continuation is withdrawn, or that the continuation text stays away without one. The drawn path test promises guide images but checks one keyframe only. Each behaviour should fail on its own, these gaps should be covered, and no existing check may be lost.

The first test takes an oversized plan, clamps it, stores it on segment 0, switches the continuation on, and then keeps using the same project for the director text. The checks are useful, but they form a chain. If the clamped end view comes out wrong, the run stops there, and I learn nothing about the handover or the text. The name only mentions carrying the end and being bounded, so a failure in the German description would appear under a misleading heading.

I want three tests: one for clamping, one for the handover between segments, and one for the director text. The only thing they really share is the plan with the end view at yaw 90, pitch 40 and distance 8, so that moves into a small private factory. Clamping works on the plan alone, which means that test needs neither temporary files nor a project. The other two each build their own project of two segments, so no state leaks from one to the other.

A shared fixture or constructor setup would also remove the repetition, but it would prepare a project for the clamping test, which has no use for it, and it would hide which segment holds what. A parameterised test does not fit either, because the three behaviours have different assertions. A few repeated setup lines are a fair price for tests that can be read from top to bottom.

On clamping, the present assertion covers the end view only: 90, 40 and 8 become 45, 30 and 5, and the result reports itself within bounds. Nothing looks at the start view of 0, 0 and 4. A clamp that reset the start, or copied the end over it, would still pass. I compare the start before and after. I also clamp the result a second time and expect the same pair of views, so 45, 30 and 5 must stay 45, 30 and 5. That matters because a stored plan may well be bounded again when it is read back.

On the handover, the present lines go in one direction. Segment 1 has a disabled plan, then ContinueNext is set on segment 0, and segment 1 starts locked at the bounded end with no motion. An implementation that left the inherited plan behind on segment 1 would pass. Setting ContinueNext back to false and expecting the plan of segment 1 to be disabled again closes that gap. The stored camera plan stays on segment 0 throughout, so the flag is the only thing that changes between the two answers.

For the director text, the setup has to match what the existing assertions rely on today: the bounded plan stored on segment 0, the director settings of 10 m forward at normal speed, and ContinueNext set. I keep all three in place before the check on the end distance of about 6.8 m, because I do not want to assume that the description ignores the stored plan. Before the flag is set, I ask for the description of segment 1 and require that the phrase for a seamless continuation is absent. I check only for that phrase and not for an empty string, since the description may legitimately say something else there.

The drawn path test has a narrower problem. It builds four poses but writes a guide image for poses[1] alone, so a raster that fails on the first or last pose goes unnoticed. With a loop over all poses, indices 0 to 3 each produce a file, guide-0.png to guide-3.png, and each must measure 64 by 36. Separate file names matter, because with a single name a write that silently did nothing could be masked by the image from the previous pose.

I leave that test in one piece on purpose. As its heading comment describes, the path survives a save and then turns into poses, and that is one story from end to end. Splitting it would cut the link between what is stored and what is drawn. The checks on the single-point path and on the zero raster width stay where they are, after the loop, and the latter still uses the first pose.

The production code needs no change for any of this, and I expect the new checks to hold, though that still has to be confirmed by running them. The one most worth watching is the absent continuation phrase, because it rests on my reading of what the text is for. The heading comment needs a small correction too, so that it says every keyframe pose has its own guide image.

@@ -2,7 +2,7 @@
  * Covers camera planning. A manual CameraPlan is clamped into bounds and passes its end pose to
  * the next segment only when the first segment continues. The CameraDirector text follows
  * distance, continuation and inherit settings. A drawn path survives a project save and turns into
- * four keyframe poses with guide images.
+ * four keyframe poses, each with its own guide image.
  */
 using System.Text.Json.Nodes;
 using DravaFen.Application;
@@ -13,17 +13,31 @@
 
 public class CameraTests
 {
+    // Only the end view leaves the bounds; the start view already lies inside them.
+    private static CameraPlan OversizedPlan() =>
+        new(true, true, false, new CameraView(0, 0, 4), new CameraView(90, 40, 8));
+
     [Fact]
-    public void CameraPlanCarriesItsEndIntoAContinuedSegmentAndIsBounded()
+    public void CameraPlanOutsideTheBoundsIsClampedAndKeepsItsStart()
+    {
+        var plan = OversizedPlan();
+        // Yaw 90, pitch 40 and distance 8 are out of bounds; Bounded clamps them to 45, 30 and 5.
+        Assert.False(plan.WithinBounds);
+        var bounded = plan.Bounded();
+        Assert.Equal((45.0, 30.0, 5.0, true), (bounded.End.Yaw, bounded.End.Pitch, bounded.End.Distance, bounded.WithinBounds));
+        // A start view inside the bounds stays as it is, and clamping a second time changes nothing.
+        Assert.Equal(plan.Start, bounded.Start);
+        var again = bounded.Bounded();
+        Assert.Equal((bounded.Start, bounded.End), (again.Start, again.End));
+    }
+
+    [Fact]
+    public void CameraPlanCarriesItsEndOnlyWhileTheSegmentContinues()
     {
         using var files = new TestFiles();
         var project = files.Project(2);
         // SetCamera stores the plan on the selected segment; SelectedCamera reads CameraPlan.Effective.
-        var plan = new CameraPlan(true, true, false, new CameraView(0, 0, 4), new CameraView(90, 40, 8));
-        // Yaw 90, pitch 40 and distance 8 are out of bounds; Bounded clamps them to 45, 30 and 5.
-        Assert.False(plan.WithinBounds);
-        var bounded = plan.Bounded();
-        Assert.Equal((45.0, 30.0, 5.0, true), (bounded.End.Yaw, bounded.End.Pitch, bounded.End.Distance, bounded.WithinBounds));
+        var bounded = OversizedPlan().Bounded();
         project.Segments[0].Data["camera_plan"] = bounded.Json();
         // Without ContinueNext on segment 0, segment 1 gets a disabled plan. Once it is set,
         // segment 1 starts locked at segment 0's bounded end and has no motion of its own.
@@ -32,8 +46,21 @@
         var next = CameraPlan.Effective(project.Segments, 1);
         Assert.Equal((true, true, bounded.End), (next.Enabled, next.LockedStart, next.Start));
         Assert.False(next.HasMotion);
+        // Withdrawing the continuation takes the inherited plan away again.
+        project.Segments[0].ContinueNext = false;
+        Assert.False(CameraPlan.Effective(project.Segments, 1).Enabled);
+    }
 
+    [Fact]
+    public void CameraDirectorTextFollowsDistanceContinuationAndInherit()
+    {
+        using var files = new TestFiles();
+        var project = files.Project(2);
+        project.Segments[0].Data["camera_plan"] = OversizedPlan().Bounded().Json();
         project.Segments[0].Data["camera_director"] = new JsonObject { ["enabled"] = true, ["distance"] = "10 m", ["direction"] = "Vorwärts", ["speed"] = "Normal" };
+        // Segment 1 must not announce a continuation before segment 0 continues.
+        Assert.DoesNotContain("Nahtlose Fortsetzung", CameraDirector.Describe(project.Segments, 1));
+        project.Segments[0].ContinueNext = true;
         // A 10 m forward move at normal speed yields an end distance of about 6.8 m; formatting
         // the number in the test keeps the decimal separator in the current culture.
         Assert.Contains($"Endabstand ungefähr {6.8:0.#} Meter", CameraDirector.Describe(project.Segments, 0));
@@ -68,9 +95,13 @@
         Assert.Equal(4, poses.Count);
         Assert.Equal((0.0, 1.0), (poses[0].Time, poses[3].Time));
         Assert.True(poses[1].Time < poses[2].Time);
-        var guide = files.Path("guide.png");
-        CameraGuideRaster.Write(guide, poses[1], 64, 36);
-        Assert.Equal((64, 36), await new MediaService().ImageSizeAsync(guide, default));
+        // Every pose gets its own file, so a missing image cannot hide behind an earlier one.
+        for (var index = 0; index < poses.Count; index++)
+        {
+            var guide = files.Path($"guide-{index}.png");
+            CameraGuideRaster.Write(guide, poses[index], 64, 36);
+            Assert.Equal((64, 36), await new MediaService().ImageSizeAsync(guide, default));
+        }
         Assert.Contains("100% der Laufzeit", H3CameraGuides.ContinuousDirection(path, 64, 36));
         Assert.Empty(CameraKeyframePlan.Build(path with { Points = [new(0, 0)] }));
         Assert.Throws<ArgumentOutOfRangeException>(() => CameraGuideRaster.Write(files.Path("x.png"), poses[0], 0, 36));
